Several test classes here drive the library through the same static address, token, permissions and error flags, yet nothing in them stops the runner from executing those classes side by side. A class can then have its server address or its permissions replaced halfway through a test, and it fails for no reason of its own. The redirect callback has a related weakness: it is cleared only when every check before it has passed. Tests that use this static state should never overlap across classes, and the callback should be cleared however a test ends. No check may be dropped or loosened.

The header comment already names the hazard: the address, the token, the permissions and the error flags are static. Its remedy is that each test sets what it needs before it calls the library. That is enough when tests follow one another, but not when two of them are in flight together, because the second assignment replaces the first one's value before the first test has finished with it.

xUnit puts every test class in its own collection by default, and different collections may run in parallel. ControllerRulesTests, UtilitiesTests, WebClientTests and ProjectJobDataProviderTests carry no attribute that says otherwise, so by their own declarations they are free to overlap. An assembly attribute or a runner setting could turn parallel runs off, and that still has to be checked. Even if one does, I would rather have the classes state the constraint themselves than depend on a switch that somebody may flip to speed up the run.

Take a concrete interleaving. A redirect test points the static address at its looping server, and a status test in the controller class then points it at its own fake service. If that second assignment lands before the login is sent, the login goes to the wrong server, and Assert.Single(loop.Requests) finds 0 requests instead of 1. In the opposite order, a status change can arrive at the looping server, and the same check can find 2. With all four classes in one collection, the status test starts only before or after the redirect test, and the count depends on the login alone.

The second fault is the cleanup at the end of the redirect test. NewServerFound is set to null on the last line, after the assertions. Suppose Assert.Single(loop.Requests) sees 2 requests: it throws, the assignment below it never runs, and the callback stays installed for whichever test comes next. The comment beside that line says exactly why this is bad, but the placement protects only the passing case. One genuine failure can therefore colour later results.

For the overlap I use xUnit's own Collection attribute with a single shared name. Classes that carry the same name run one after another, while classes outside the collection keep their freedom. A lock inside each test is the obvious alternative, but it would have to be held across awaits and repeated in every method, and a newly written test could easily forget it. Turning parallelism off for the whole assembly would also work, but it would slow down tests that touch no static state. The name lives in one constant, because a misspelt string in one class would silently put that class back into a collection of its own.

For the callback I make WebClientTests disposable. xUnit creates a new instance of the class for each test and disposes it afterwards, whether the test passed or threw, so Dispose is the natural home for the reset. A try/finally in the redirect test would give the same guarantee, but it would wrap most of a long method and cover only that one test. Clearing the callback after tests that never set it does no harm. With the failing example above, the exception still fails the test, and NewServerFound is null before the next one starts.

Some things I leave alone. The fake address and the token are not restored after a test, because the existing rule that each test sets what it needs covers them once tests cannot overlap. I also do not clear the exception listener: whether the client tolerates a null listener has to be checked first, and a leftover listener probably only collects exceptions that nobody reads. The header comment has to change as well, since it promises that each test resets its own callbacks, and that duty now sits with the class.

No new test method seems worthwhile, because a check for the absence of overlap would depend on timing. What has to hold is that all four classes use the same constant and that every existing assertion stays as it is, including the single request to the looping server. Any other test class that assigns these statics should join the collection too, and whether there is one still has to be checked.

@@ -4,7 +4,9 @@
  * static Utilities.ServerIPAddress at it. The library then sends its requests there, and the test
  * reads the recorded "method path body" lines back. Because the address, the token, the
  * permissions and the error flags are static, each test sets what it needs before it calls the
- * library and resets callbacks that it installs.
+ * library. That only holds while no other test runs, so the classes that touch this state share
+ * one xUnit collection and never run at the same time. WebClientTests clears the NewServerFound
+ * callback after each of its tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,20 @@
 namespace Tests
 {
     /// <summary>
+    /// Names the collection for every test class that sets or reads the static state of the
+    /// library. xUnit runs classes of different collections in parallel, so a class left out of
+    /// this one could change the address or the permissions in the middle of another test.
+    /// </summary>
+    static class StaticClientState
+    {
+        public const string Name = "Static client state";
+    }
+
+    /// <summary>
     /// Controllers are built with hand-made view models, so the button and status rules run without
     /// loading anything from a server, except where a status change is posted.
     /// </summary>
+    [Collection(StaticClientState.Name)]
     public class ControllerRulesTests
     {
         /// <summary>
@@ -168,6 +181,7 @@
     /// <summary>
     /// Tests for the static helpers in Utilities and Converters.
     /// </summary>
+    [Collection(StaticClientState.Name)]
     public class UtilitiesTests
     {
         [Fact]
@@ -274,8 +288,15 @@
     /// These tests use the shared client against fake servers and read the static error state it
     /// leaves.
     /// </summary>
-    public class WebClientTests
-    {
+    [Collection(StaticClientState.Name)]
+    public class WebClientTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The callback is static, so
+        /// leaving it set would reach later tests.
+        /// </summary>
+        public void Dispose() => MelroRia.Client.NewServerFound = null;
+
         /// <summary>
         /// Records every exception the client reports, in arrival order.
         /// </summary>
@@ -366,8 +387,6 @@
             // server.
             Assert.False(await MelroRia.Client.PostAutenticateAsync("acme", "ana", "pw", "phone-1"));
             Assert.Single(loop.Requests);
-            // The callback is static, so leaving it set would reach later tests.
-            MelroRia.Client.NewServerFound = null;
         }
     }
 
@@ -392,6 +411,7 @@
     /// <summary>
     /// The provider is a shared instance, so its cache lives across calls within this test.
     /// </summary>
+    [Collection(StaticClientState.Name)]
     public class ProjectJobDataProviderTests
     {
         [Fact]
